The conversions between colors and HSL or HSV carry their shared arithmetic twice. ToHsl and ToHsv each work out the channel extremes and the hue on their own, and FromHsl and FromHsv each repeat the hue range check and the steps that lead from a hue back to red, green and blue. A correction to one side can easily miss its twin, and the two color models would then disagree. Each piece of this arithmetic should exist only once. Public signatures, returned values, return types and the exception for an out-of-range hue must stay exactly as they are.

I start with the two conversions away from a Color. ToHsl scales the three channels to the range from 0 to 1, takes the largest and smallest, subtracts them to get C, and then picks one of four hue formulas. ToHsv opens with the same scaling and the same max and min, and ends its hue section with the same final formula, ((r - g) / C) + 4.0. Only what follows differs: ToHsl goes on to a lightness of half the sum of max and min, while ToHsv uses C / max for its saturation.

The way back has the same shape. FromHsl rejects a hue below 0.0 or above 360.0, computes C, then H, X and m, and walks through six branches to choose tempR, tempG and tempB. FromHsv has the same range check, the same H and the same X. What really distinguishes them is how C and m come about: FromHsl uses (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation and lightness - 0.5 * C, while FromHsv uses value * saturation and value - C.

The copies agree today as far as I can tell, so this is about upkeep and not a wrong result. The hue formulas contain small details that are easy to alter in one place only, such as the + 6.0 and % 6.0 that keep the red branch from going negative. If one copy changes and the other does not, the same Color gets two different hues depending on which method a caller picks, and nothing in the code would point that out.

For the forward direction I want one private method, GetHue, that takes the Color, returns the hue in degrees and hands back max and min through out parameters. Both callers need more than the hue: ToHsl needs both extremes for its lightness, and ToHsv needs max for its value. Returning only the hue would force each caller to scale the channels again, which would leave half of the duplication standing.

I considered passing r, g, b, max and C into the shared method instead. That keeps the helper purely numeric, but each caller would still hold the scaling lines with their long literal and the max and min expressions. The out parameters are slightly less elegant, yet they remove everything that is common. A small struct for the three results would be cleaner to read at the call, but it is too much ceremony for two callers in the same class.

The multiplication by 60.0 moves into GetHue as well. At present both object initialisers write H = 60.0 * hue, so the local holds a number of sixths of the circle and the field holds degrees. With the multiplication inside, the local named hue in both callers is already in degrees, matching the hue parameter of FromHsl and FromHsv. It is the same single multiplication of the same value, so the stored number does not change.

For the return direction I want a private method, FromChroma, taking hue, C, m and alpha. Those are exactly the quantities that remain once the model-specific formulas are done. The alternative of converting HSL to HSV first and calling FromHsv would also get rid of the branches, but it needs an extra division for the saturation and a special case for black. Rounding could then shift a channel by one, because the casts to byte truncate. Sharing the later stage avoids that risk.

The return types need care. FromHsl yields a System.Drawing.Color, while FromHsv yields the WPF Color. I let FromChroma return the WPF type, which FromHsv can pass straight through, and FromHsl copies color.A, color.R, color.G and color.B into System.Drawing.Color.FromArgb. Those are byte values coming out of a color that was built from bytes, so the copy loses nothing. Four out parameters would avoid the intermediate struct but make both callers noisier.

The range check moves into FromChroma too. Its parameter is also called hue, so the ArgumentOutOfRangeException keeps the same parameter name for callers of either method. The one difference in order is that C and m are computed before the check runs. They are plain double arithmetic with no side effects and cannot throw, so a caller sees the same exception for the same inputs, only raised one frame deeper.

A worked value for FromHsl with hue 210, saturation 0.5 and lightness 0.5: C is 0.5, H is 3.5, X is 0.25 and m is 0.25. The branch for H below 4.0 gives tempR 0, tempG 0.25 and tempB 0.5, so the truncated channels are 63, 127 and 191 with alpha 255. Afterwards FromHsl passes 210, 0.5, 0.25 and 1.0 to FromChroma, which computes the same H and X and should land on the same four bytes, and these are then copied over.

In the other direction, a color with red 255, green 128 and blue 0 has max at about 1, min at 0 and C at about 1. The red branch gives a hue of about 0.502, and multiplying by 60.0 makes it about 30.1 degrees. Today ToHsl does that multiplication in its initialiser; afterwards GetHue returns about 30.1 and both initialisers store it as it is. The lightness stays at about 0.5, since it still comes from the same max and min.

The edge cases deserve attention because they are where a tidy-up tends to slip. A gray color has C equal to 0.0, and the hue must stay 0.0 without dividing by it. A hue of exactly 360.0 is allowed; H becomes 6, which falls through to the last branch with X at 0, so it gives the same red as hue 0. I also keep the truncating casts to byte, even though rounding might look nicer, because that would change channel values that callers get today.

The part of FromHsv after m is the body that FromChroma takes over unchanged, and I expect its branches to be the same as those in FromHsl. That match is the one thing I must confirm by comparing the two blocks branch by branch, since FromHsl will depend on it from then on. GetHue likewise keeps the calculation that ToHsv already uses, which makes ToHsl the method to compare there. Both helpers stay private, so the public surface of the class does not grow.

A test should pin the behaviour that both models now share. I would check that ToHsl and ToHsv report the same H for one color from each branch and for a gray, that FromHsl gives 255, 63, 127 and 191 for the example above, and that hues of 0 and 360 yield the same color. Hues of -1 and 361 should raise ArgumentOutOfRangeException with the parameter name hue from both methods. One color with an alpha below 1.0 would confirm that the copy into System.Drawing.Color keeps the alpha channel.

@@ -166,35 +166,10 @@
         /// <returns></returns>
         public static HslColor ToHsl(this Color color)
         {
-            double r = 0.003921568627450980392156862745098 * color.R;
-            double g = 0.003921568627450980392156862745098 * color.G;
-            double b = 0.003921568627450980392156862745098 * color.B;
-
-            double max = Math.Max(Math.Max(r, g), b);
-            double min = Math.Min(Math.Min(r, g), b);
+            double max, min;
+            double hue = GetHue(color, out max, out min);
             double C = max - min;
 
-            // HUE
-
-            double hue;
-
-            if (C == 0.0)
-            {
-                hue = 0.0;
-            }
-            else if (max == r)
-            {
-                hue = ((g - b) / C + 6.0) % 6.0;
-            }
-            else if (max == g)
-            {
-                hue = ((b - r) / C) + 2.0;
-            }
-            else
-            {
-                hue = ((r - g) / C) + 4.0;
-            }
-
             // LIGHTNESS
 
             double lightness = 0.5 * (max + min);
@@ -205,7 +180,7 @@
 
             return new HslColor
             {
-                H = 60.0 * hue,
+                H = hue,
                 S = saturation,
                 L = lightness,
                 A = 0.003921568627450980392156862745098 * color.A
@@ -239,17 +214,20 @@
         }
 
         /// <summary>
-        /// Converts to HSB (Hue / Saturation / Brightness).
-        /// </summary>
-        /// <returns></returns>
-        public static HsvColor ToHsv(this Color color)
+        /// Gets the hue of a color, which HSL and HSV have in common, together with its largest and smallest channel.
+        /// </summary>
+        /// <param name="color">The color to examine</param>
+        /// <param name="max">The largest of the red, green and blue channels (Color range [0.0..1.0])</param>
+        /// <param name="min">The smallest of the red, green and blue channels (Color range [0.0..1.0])</param>
+        /// <returns>The hue in degrees (0.0 for gray colors)</returns>
+        private static double GetHue(Color color, out double max, out double min)
         {
             double r = 0.003921568627450980392156862745098 * color.R;
             double g = 0.003921568627450980392156862745098 * color.G;
             double b = 0.003921568627450980392156862745098 * color.B;
 
-            double max = Math.Max(Math.Max(r, g), b);
-            double min = Math.Min(Math.Min(r, g), b);
+            max = Math.Max(Math.Max(r, g), b);
+            min = Math.Min(Math.Min(r, g), b);
             double C = max - min;
 
             // HUE
@@ -273,13 +251,26 @@
                 hue = ((r - g) / C) + 4.0;
             }
 
+            return 60.0 * hue;
+        }
+
+        /// <summary>
+        /// Converts to HSB (Hue / Saturation / Brightness).
+        /// </summary>
+        /// <returns></returns>
+        public static HsvColor ToHsv(this Color color)
+        {
+            double max, min;
+            double hue = GetHue(color, out max, out min);
+            double C = max - min;
+
             // SATURATION
 
             double saturation = C == 0.0 ? 0.0 : C / max;
 
             return new HsvColor
             {
-                H = 60.0 * hue,
+                H = hue,
                 S = saturation,
                 V = max,
                 A = 0.003921568627450980392156862745098 * color.A
@@ -291,16 +282,37 @@
 
         public static System.Drawing.Color FromHsl(double hue, double saturation, double lightness, double alpha = 1.0)
         {
+            double C = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+
+            Color color = FromChroma(hue, C, lightness - 0.5 * C, alpha);
+
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        public static Color FromHsv(double hue, double saturation, double value, double alpha = 1.0)
+        {
+            double C = value * saturation;
+
+            return FromChroma(hue, C, value - C, alpha);
+        }
+
+        /// <summary>
+        /// Builds a color from the quantities that HSL and HSV have in common.
+        /// </summary>
+        /// <param name="hue">The hue in degrees (as an angle between [0.0..360.0])</param>
+        /// <param name="C">The chroma, i.e. the difference between the largest and the smallest channel</param>
+        /// <param name="m">The smallest channel, which is added to all three channels</param>
+        /// <param name="alpha">Alpha channel (Color range [0.0..1.0])</param>
+        /// <returns>The windows media color</returns>
+        private static Color FromChroma(double hue, double C, double m, double alpha)
+        {
             if (hue < 0.0 || hue > 360.0)
             {
                 throw new ArgumentOutOfRangeException("hue");
             }
-
-            double C = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
 
             double H = hue / 60.0;
             double X = C * (1 - Math.Abs(H % 2 - 1));
-            double m = lightness - 0.5 * C;
 
             double tempR, tempG, tempB;
 
@@ -338,58 +350,6 @@
             byte green = (byte)(255 * (tempG + m));
             byte blue = (byte)(255 * (tempB + m));
 
-            return System.Drawing.Color.FromArgb((byte)(255 * alpha), red, green, blue);
-        }
-
-        public static Color FromHsv(double hue, double saturation, double value, double alpha = 1.0)
-        {
-            if (hue < 0.0 || hue > 360.0)
-            {
-                throw new ArgumentOutOfRangeException("hue");
-            }
-
-            double C = value * saturation;
-
-            double H = hue / 60.0;
-            double X = C * (1 - Math.Abs(H % 2 - 1));
-            double m = value - C;
-
-            double tempR, tempG, tempB;
-
-            if (H < 1.0)
-            {
-                tempR = C; tempG = X; tempB = 0;
-
-            }
-            else if (H < 2.0)
-            {
-                tempR = X; tempG = C; tempB = 0;
-
-            }
-            else if (H < 3.0)
-            {
-                tempR = 0; tempG = C; tempB = X;
-
-            }
-            else if (H < 4.0)
-            {
-                tempR = 0; tempG = X; tempB = C;
-
-            }
-            else if (H < 5.0)
-            {
-                tempR = X; tempG = 0; tempB = C;
-
-            }
-            else
-            {
-                tempR = C; tempG = 0; tempB = X;
-            }
-
-            byte red = (byte)(255 * (tempR + m));
-            byte green = (byte)(255 * (tempG + m));
-            byte blue = (byte)(255 * (tempB + m));
-
             return Color.FromArgb((byte)(255 * alpha), red, green, blue);
         }
 
